A thread whose very first event is rejected still comes into existence in the in-memory event store. Asking for that thread afterwards gives an idle snapshot with no latest turn and 1970 timestamps, instead of the null that an unknown thread gives. The leftover entry also stays for the life of the store. A thread should exist only once an event has been accepted for it. A rejected or canceled first append should leave nothing behind, callers must still see the same exception, and a simultaneous valid append to the same thread must not be lost.

The trouble starts with the order of work in AppendAsync. It trims the thread id, calls GetOrAdd on _threads, and only then takes the thread's Sync lock and starts judging the event. By the time the policy can refuse the event, the ThreadState is already in the dictionary, and nothing takes it out again. The comment on _threads even says that nothing in the class removes entries.

CreateThreadSnapshot shows that the consequence is known. Its comment says a thread whose first append was rejected still exists with no items and reports Idle with Unix epoch timestamps. The code around it bends to fit: latest is null when Items is empty, and the missing UpdatedUtc falls back to _unixEpoch. That is a tidy way to print a thread that never happened. GetThreadAsync meanwhile promises null for an unknown thread, and a thread with no accepted event is unknown in every sense a caller cares about.

Take a concrete case. A caller appends to " a" with an event that the policy refuses. Under the present lines the id becomes "a", GetOrAdd stores a new ThreadState, and the exception goes out. GetThreadAsync("a") then finds the state, takes the lock and returns a snapshot whose status is Idle, whose latest turn id is null, and whose created and updated times are both 1970-01-01 UTC. Under the new lines the same exception goes out, the empty state leaves the dictionary on the way, and GetThreadAsync("a") returns null.

Rejection is not the only route to an empty thread. The first statement inside the lock is another cancellation check, so a token that is canceled between GetOrAdd and that check also leaves an empty state. A remedy that looks only at validation would miss this, so I want the cleanup tied to any failure of the append rather than to one particular exception.

The smallest remedy would be to leave the dictionary alone and have GetThreadAsync answer null when there are no items. That repairs the visible answer, but every refused first append with a fresh thread id still leaves an object behind. The store is registered as a singleton, so those objects stay as long as the process does. I want the entry gone as well as hidden.

Another option is to judge the event before touching the dictionary when the thread is absent. That would mean freezing and validating twice, since the check under the lock has to stay for threads that appear in between, and it does nothing for the late cancellation. Cleaning up after a failure covers every cause with one rule and leaves the order of checks in the append as it is.

Removal brings its own hazard, and it decides the shape of the solution. Suppose caller A creates the state for "a" and is about to be refused, while caller B has already fetched the same object and waits on its lock. If A's failure simply removed the entry, B would then append to an object that nobody can look up any more, and its event would be lost although the call reported success. That would be far worse than the phantom thread.

So the state carries a Discarded flag, set under Sync in the same locked section that removes the entry. The locked part of the append moves into TryAppend, which looks the thread up, takes the lock and returns null if it finds the flag set. AppendAsync loops on null and looks the id up again. In the example B wakes, sees the discarded object, goes round once more, and GetOrAdd gives it a live state in which its event is stored. The loop cannot spin on one object, because a discarded state has already left the dictionary before its lock is released.

The cleanup runs in DiscardIfEmpty, which takes the lock again after TryAppend has let go of it. There is a short gap between the two, and it is harmless. If B gets in during the gap and succeeds, the item count is no longer zero and the cleanup does nothing. If B also fails, whichever cleanup comes first discards the state, and the other finds either no entry or the flag already set. If the lookup meets a newer empty state that a third caller is waiting on, discarding it only sends that caller round the loop again.

Removing by key alone is safe for a related reason. The only place that removes entries sets Discarded under the same lock, so an object whose flag is still false, seen under its own Sync, must be the one the dictionary holds for that id. Holding Sync while calling TryRemove should not risk a deadlock either, since the factory passed to GetOrAdd only constructs an object and takes no lock.

GetThreadAsync still needs its own check. A reader can find a state in the moment after GetOrAdd and before the first item is stored, or hold an object that is discarded while it waits for the lock. In both cases there are no items, so returning null under the lock is right. The readers for turns and items probably give empty or null results for such a state already, but that is worth confirming when the tests are written.

With that check in place, CreateThreadSnapshot is called only for threads that have an item. The null branch for latest, the epoch fallback and the _unixEpoch field then serve nobody, and the comment describing phantom threads becomes false, so they go. I read CreatedUtc and UpdatedUtc through Value, because an append stamps both before it returns; if that ever stopped being true, a loud failure is better than a quiet 1970 date. The comments that say entries are never removed have to change too.

For callers, the visible difference is narrow. The exception is rethrown with a bare throw, so its type and text are kept, and it still surfaces synchronously from AppendAsync. A refused append on a thread that already has items changes nothing, since the cleanup stops at a nonzero count. Retrying an event id still returns a clone of the stored item, only wrapped in a task one level higher.

The tests should pin a refused first append followed by a null from GetThreadAsync, and then a valid append to the same id that gets a proper snapshot with the real clock time. A second case should refuse an append on a thread with one stored item and show that the thread is still there. A time provider that cancels the token would not reach the check inside the lock, because the clock is read after it, so the cancellation route needs a held lock or a repeated race. A stress case with many refused and valid appends racing on one fresh id should assert that every append reported as successful can be read back.

@@ -2,7 +2,9 @@
  * Keeps each thread's turn events in memory and gives every appended event a thread-wide sequence
  * number. It also tracks per-turn status and timestamps derived from those events. AppendAsync is
  * idempotent on event id: a retry with equivalent content returns the stored item, while a retry
- * with different content throws. The concurrent dictionary only creates thread entries; each
+ * with different content throws. A thread exists only once an event has been accepted for it: an
+ * append that fails on a thread without items discards the entry it created. The concurrent
+ * dictionary only creates, finds and discards thread entries; each
  * thread's own Sync lock guards all its state, and every reader takes that lock and returns
  * snapshots or items rebuilt by CloneItem. Thread ids are trimmed before lookup, so " a" and "a"
  * share one thread, while event ids are compared as given.
@@ -16,7 +18,8 @@
 {
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Keyed by trimmed thread id with ordinal comparison; nothing in this class removes entries.
+    /// Keyed by trimmed thread id with ordinal comparison; only DiscardIfEmpty removes entries,
+    /// and only those that hold no items.
     /// </summary>
     private readonly ConcurrentDictionary<string, ThreadState> _threads =
         new(StringComparer.Ordinal);
@@ -42,12 +45,44 @@
         ct.ThrowIfCancellationRequested();
 
         var normalizedThreadId = threadId.Trim();
+        while (true)
+        {
+            try
+            {
+                // Null means the thread entry was discarded while this call waited for its lock,
+                // so the next round looks the thread up again.
+                if (TryAppend(normalizedThreadId, turnId, eventId, turnEvent, ct) is { } appended)
+                {
+                    return Task.FromResult(appended);
+                }
+            }
+            catch
+            {
+                // A rejected or canceled first append must not leave an empty thread behind.
+                DiscardIfEmpty(normalizedThreadId);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends under the thread's lock, or returns null without changing anything when the thread
+    /// entry it found has been discarded.
+    /// </summary>
+    private AgentThreadItem? TryAppend(
+        string normalizedThreadId, Guid turnId, string eventId, TurnEvent turnEvent, CancellationToken ct)
+    {
         // GetOrAdd may run the factory more than once under contention, but only one ThreadState
-        // is kept, so all callers lock the same object.
+        // is kept, so all callers lock the same object unless it is discarded in between.
         var thread = _threads.GetOrAdd(normalizedThreadId, id => new ThreadState(id));
 
         lock (thread.Sync)
         {
+            if (thread.Discarded)
+            {
+                return null;
+            }
+
             ct.ThrowIfCancellationRequested();
             var now = _timeProvider.GetUtcNow();
             var kind = GetKind(turnEvent);
@@ -65,7 +100,7 @@
                         $"Event id '{eventId}' was retried with different durable content.");
                 }
 
-                return Task.FromResult(CloneItem(existing));
+                return CloneItem(existing);
             }
 
             // The policy sees the turn as it was before this event, or null for a turn's first
@@ -116,7 +151,33 @@
             thread.UpdatedUtc = now;
             // Callers get a new record from CloneItem with the event passed through Freeze again,
             // not the stored item.
-            return Task.FromResult(CloneItem(item));
+            return CloneItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the thread entry if no event was ever accepted for it.
+    /// </summary>
+    private void DiscardIfEmpty(string normalizedThreadId)
+    {
+        if (!_threads.TryGetValue(normalizedThreadId, out var thread))
+        {
+            return;
+        }
+
+        lock (thread.Sync)
+        {
+            // Another append may have stored an item, or discarded the entry, before this lock
+            // was taken.
+            if (thread.Discarded || thread.Items.Count > 0)
+            {
+                return;
+            }
+
+            // The flag and the removal share one lock, so an append waiting on this object sees
+            // the flag and never writes to a state that can no longer be found.
+            thread.Discarded = true;
+            _threads.TryRemove(normalizedThreadId, out _);
         }
     }
 
@@ -133,7 +194,10 @@
 
         lock (state.Sync)
         {
-            return Task.FromResult<AgentThreadSnapshot?>(CreateThreadSnapshot(state));
+            // Without items the first append is still in progress or has failed, so the thread
+            // does not exist yet.
+            return Task.FromResult<AgentThreadSnapshot?>(
+                state.Items.Count == 0 ? null : CreateThreadSnapshot(state));
         }
     }
 
@@ -258,28 +322,25 @@
             id => state.Turns[id].Status == AgentThreadTurnStatus.Running).ToArray();
         // The latest turn is the one owning the newest item, which is not necessarily the last
         // entry in TurnOrder.
-        var latest = state.Items.Count == 0
-            ? null
-            : state.Turns[state.Items[^1].TurnId];
+        var latest = state.Turns[state.Items[^1].TurnId];
         // Any running turn makes the thread Running; otherwise a latest turn that is Failed or
         // Canceled makes it Failed, and anything else is Idle. For example, turn A failed and turn
         // B then completed gives Idle, because B owns the newest item.
         var status = running.Length > 0
             ? AgentThreadStatus.Running
-            : latest?.Status is AgentThreadTurnStatus.Failed or AgentThreadTurnStatus.Canceled
+            : latest.Status is AgentThreadTurnStatus.Failed or AgentThreadTurnStatus.Canceled
                 ? AgentThreadStatus.Failed
                 : AgentThreadStatus.Idle;
-        // A thread whose first append was rejected still exists with no items; its snapshot
-        // reports Idle with Unix epoch timestamps.
-        var updated = state.UpdatedUtc ?? _unixEpoch;
+        // Callers pass only threads with at least one item, and storing an item sets both
+        // timestamps.
         return new AgentThreadSnapshot(
             state.ThreadId,
             status,
             state.LastSequence,
             running,
-            latest?.TurnId,
-            state.CreatedUtc ?? updated,
-            updated);
+            latest.TurnId,
+            state.CreatedUtc!.Value,
+            state.UpdatedUtc!.Value);
     }
 
     private static AgentThreadTurnSnapshot CreateTurnSnapshot(
@@ -318,14 +379,16 @@
         }
     }
 
-    private static readonly DateTimeOffset _unixEpoch = DateTimeOffset.UnixEpoch;
-
     /// <summary>
     /// Holds all state for one thread; every member is read or changed only under Sync.
     /// </summary>
     private sealed class ThreadState(string threadId)
     {
         public object Sync { get; } = new();
+        /// <summary>
+        /// True once this state has left the dictionary; nothing may be appended to it then.
+        /// </summary>
+        public bool Discarded { get; set; }
         public string ThreadId { get; } = threadId;
         public Dictionary<Guid, MutableTurn> Turns { get; } = [];
         public List<Guid> TurnOrder { get; } = [];
